If the alarm store cannot be initialised when the program starts, for example because the database is briefly unreachable, it stays unusable until the process restarts. Every later store cycle is silently skipped and alarms are never persisted. I want an optional setting in the alarm store configuration that makes the store try to initialise again after a configurable number of seconds, with an optional cap on consecutive attempts. Callers should also be able to see whether the store is ready and how many initialisations have failed in a row. With the new settings left at their defaults, behaviour stays exactly as it is today.

Right now `Initialize` sets the private `IsReady` flag to false and then assigns it the result of `InitializeStore()`. If that call throws, the exception message goes to `Logger?.StoreLog` and the flag stays false. `Store()` checks only that flag: when it is false, the method returns before `DoStore()` runs. Nothing in the base class ever sets the flag again. So a single failed initialisation, whether `InitializeStore` throws or returns false, turns every later call to `Store()` into a no-op for the life of the object.

The usual cause is transient: a database that is still starting, a network blip, a locked file. A store object that is probably driven periodically by the acquisition side should recover from that by itself. The base class is the right place for the fix because the gate lives in `Store()`. Putting retries into each concrete `InitializeStore` would repeat the same timing logic in every driver, and it still could not work once the base class has stopped calling in.

I want the retry to be opt-in and to be decided by configuration, since `AlarmStoreConfig` already carries the per-store settings such as `StoreDrive` and `ConnStr`. I add two integer properties to it. `RetryInterval` is in seconds, and 0 means never retry. `MaxRetryCount` defaults to 0, which means no limit. Both defaults keep today's behaviour: with `RetryInterval` at 0, the new helper returns false immediately and `Store()` returns exactly as before. Older configuration files that lack the keys probably deserialise into those defaults, so no saved data has to change.

For timing, the base class needs to know when initialisation was last attempted. I keep a private `lastInitializeTime` that `Initialize` stamps with `DateTime.Now` before it tries. Stamping it before the attempt, and not after, means the interval is measured from the start of the attempt. A slow failing connect therefore does not stretch the gap further. I also keep a public `FailedInitializeCount` with a private setter. Once the try/catch finishes, it is reset to 0 if `IsReady` is true and incremented otherwise. Because it counts consecutive failures, a later successful initialisation starts over cleanly. I expose a read-only `Ready` property mirroring the private field, so a host can report a store that is still waiting for its database. The field itself stays private and keeps its name, so nothing in derived classes changes.

`Store()` then changes like this. When `IsReady` is false, it asks a private `CanRetryInitialize()` whether a retry is due. If not, it returns as before. If so, it calls `Initialize()` and, only when that succeeds, falls through to `DoStore()`. `CanRetryInitialize` returns false if `Config` is null or `RetryInterval <= 0`. It also returns false if `MaxRetryCount > 0` and `FailedInitializeCount > MaxRetryCount`. Otherwise it returns whether at least `RetryInterval` seconds have passed since `lastInitializeTime`. Calling `Initialize()` rather than `InitializeStore()` directly is deliberate: it reuses the existing exception handling and logging, and it keeps the counter and timestamp bookkeeping in one place.

The cap counts retries, not the first attempt. With `MaxRetryCount` at 3, the first failed attempt leaves the counter at 1. Retries then move it to 2, 3 and 4. At 4 the check `4 > 3` stops further attempts, so exactly three retries happen after the initial failure. This boundary is worth pinning in a test, together with the case where a retry succeeds, resets the counter to 0 and lets `DoStore()` run in the same `Store()` call.

Here is an example. Take `RetryInterval` = 30 with the database down at startup. Under the present lines, every `Store()` call returns immediately forever. Under the new lines, calls within the first 30 seconds after the failed `Initialize` still return. The first call after that calls `Initialize()` again, and if the database is back, `IsReady` becomes true and alarms are stored from that cycle onward. With `RetryInterval` = 0 the two versions behave identically on every call.

One edge case: if `Store()` is called on an object whose `Initialize` was never invoked, `lastInitializeTime` is still `DateTime.MinValue`. With retries enabled, the elapsed time is then huge, so `Store()` initialises the store itself. That seems a reasonable reading of opting in, and with retries disabled nothing changes. A second point: the retry runs synchronously inside `Store()`, so a slow failing connect delays that one store cycle. Subclasses probably open their connection inside `InitializeStore`, so I do not call `Close()` before retrying. Whether any driver needs that still has to be checked.

I am not adding locking. `Initialize` and `Store` were not synchronised before, and the counter and timestamp are touched only on those same paths. If the host calls `Store()` from several threads at once, that risk already existed with `IsReady`.

Tests should cover these points. The default configuration never reinitialises. A failing stub store is retried only after the interval has passed. The attempt cap stops at the computed count. `Ready` and `FailedInitializeCount` reflect success and failure correctly, including the reset after a successful retry.

@@ -32,6 +32,21 @@
     private bool IsReady;
 
     /// <summary>
+    /// 是否准备好
+    /// </summary>
+    public bool Ready => IsReady;
+
+    /// <summary>
+    /// 上次初始化时间
+    /// </summary>
+    private DateTime lastInitializeTime = DateTime.MinValue;
+
+    /// <summary>
+    /// 连续初始化失败次数
+    /// </summary>
+    public int FailedInitializeCount { get; private set; }
+
+    /// <summary>
     /// 是否连接存储对象
     /// </summary>
     public bool Connected { get; protected set; }
@@ -83,6 +98,7 @@
     public void Initialize()
     {
         IsReady = false;
+        lastInitializeTime = DateTime.Now;
         try
         {
             IsReady = InitializeStore();
@@ -91,6 +107,8 @@
         {
             Logger?.StoreLog(Config.Name, false, ex.Message);
         }
+
+        FailedInitializeCount = IsReady ? 0 : FailedInitializeCount + 1;
     }
 
     /// <summary>
@@ -106,10 +124,38 @@
     {
         if (!IsReady)
         {
-            return;
+            if (!CanRetryInitialize())
+            {
+                return;
+            }
+
+            Initialize();
+            if (!IsReady)
+            {
+                return;
+            }
         }
 
         DoStore();
+    }
+
+    /// <summary>
+    /// 是否可以重新初始化
+    /// </summary>
+    /// <returns></returns>
+    private bool CanRetryInitialize()
+    {
+        if (Config == null || Config.RetryInterval <= 0)
+        {
+            return false;
+        }
+
+        if (Config.MaxRetryCount > 0 && FailedInitializeCount > Config.MaxRetryCount)
+        {
+            return false;
+        }
+
+        return (DateTime.Now - lastInitializeTime).TotalSeconds >= Config.RetryInterval;
     }
 
     /// <summary>
@@ -225,6 +271,16 @@
     /// 数据库连接字符串
     /// </summary>
     public string ConnStr { get; set; } = "";
+
+    /// <summary>
+    /// 初始化失败后重新初始化的间隔（秒），0 表示不重试
+    /// </summary>
+    public int RetryInterval { get; set; } = 0;
+
+    /// <summary>
+    /// 最大重试次数，0 表示不限制
+    /// </summary>
+    public int MaxRetryCount { get; set; } = 0;
 }
 
 #endregion Config
